The player tests only check that things happen: the player moves, Fire and Auto fire shoot, objects get destroyed. Nothing checks the reverse. The player should stop when the direction is centred and come back when it flips. Shooting should stop once the buttons are released. A touch away from both buttons should shoot nothing. The bullet being copied should stay inactive. An object that waits until it is unseen should still wait out its lifeTime, and should go once it is hidden again after being seen. A regression in any of these would pass today.

Each component under test has tests for the moment its behaviour switches on. PlayerMovesByDirectionTimesSpeedEachFrame places the mouse at (600, 360). With the 800x480 screen that gives direction (0.5, 0.5), and after two frames the player is at (5, 0, 5). The shooting tests press Fire or Auto fire and count copies. The TimedDestruction tests check that an object is gone after its time. None of them releases an input, and only ObjectAskedToWaitGoesOnlyWhileUnseen asks the component to hold back.

Here is a concrete example of the gap. If PlayerMovement kept the last non-zero direction instead of reading a centred one as zero, every movement test would still pass. The same is true if a touch_Button stayed pressed after the touch array emptied. In that case the current shooting test would still see one bullet after 19 frames and two by frame 21, then five after Auto fire. Nothing would notice that shooting never stops. These are the failures a player would see first, as a ship drifting or a gun firing forever, so they deserve their own cases.

For movement, I take the mapping from the two points the file already uses. (600, 360) is commented as direction (0.5, 0.5). The rotation test moves the mouse to (600, 120), and the expected angle flips from -35 to 55, which fits direction (0.5, -0.5). Both fit a centred mapping, so (400, 240) should be direction (0, 0) and (200, 120) should be (-0.5, -0.5). The new movement test first lets the player reach (5, 0, 5) in two frames, as the existing test does. It then centres the mouse and steps three frames, expecting (5, 0, 5) still. Finally it flips the mouse to (200, 120) and steps two frames, expecting Vector3.zero, because each frame moves by -2.5 on x and z. Under a sticky-direction bug the middle check would instead give (12.5, 0, 12.5).

For shooting, I need a way to lift all fingers. Input.touches is assigned arrays built from At, so an empty array of the touch type should stand for "nothing held". That type is probably UnityEngine's Touch, which is what At returns. I put this in a small Release helper beside Bullets, because the release test calls it twice and the name reads better than a bare empty array.

The release test holds Fire for two frames and expects a single bullet, as HeldFireShootsABulletCopyAlongThePlayersRight already does. It then releases and steps 30 frames. The existing FireWaits test shows that a held Fire would have fired again by frame 21, so still seeing a single bullet after 30 more frames shows that the release really stopped Fire. It then touches Auto fire at (736, 80) for three frames. The existing test shows that Auto fire adds one bullet in each of three frames right after the Fire touch is replaced, so the count should be exactly 4. Once released again, ten more frames must leave it at 4. I keep the exact 4 rather than a loose "more than one" because it matches the behaviour the file already pins down, and a weaker check would let a half-working auto fire through.

A touch away from the buttons is the other half of "shoots only when asked". The comment in the HeldFire test gives the insets: Fire spans 600 to 664 across and 48 to 112 up, and Auto fire sits further right at 0.88. A touch at (400, 300) is left of both and far above them. After 20 frames, which is well past the 0.3 s Fire wait, Bullets() must be empty. Under the Touching input type that touch may also steer the player, but this test only counts bullets, so the steering does not matter.

The inactive template deserves one explicit check. Bullets() relies on activeSelf to tell the template from its copies, and the comment above it says so. If the player ever activated the template itself, that filter would start counting it, and a test could pass with a miscount. The new test fires once from an unturned player, so the velocity along its plain right is (50, 0, 0). That complements the (0, 0, -50) of the yawed case. The test then counts every scene object named "Bullet", expecting 2: the copy and the template. Finally it asserts that player.bullet.gameObject is still inactive. Counting needs Count from System.Linq, which the file already imports.

For TimedDestruction, the existing ObjectAskedToWait test sends OnBecameInvisible only after the lifeTime of 0 has passed. So it never shows that lifeTime still matters once the object is unseen. A component that destroyed the object on becoming invisible regardless of time would pass it. The new test makes an object with lifeTime 0.5 and onlyIfNotVisible. It steps one frame so that Start has surely run and cannot overwrite the flag, then tells the object it is invisible. It then steps 29 more frames, 30 in all, which is the same point at which ObjectGoesAfterItsLifeTime still finds its object. The object must still be there, and it must be gone after two more frames. With the immediate-destroy bug it would already be gone at 30.

The existing test also stops at "seen again keeps it alive". It never checks that the object can still go later, so a component that latched "seen" for good would pass. The second new waiting test sends invisible then visible after one frame. It steps two frames and expects the object alive, then sends invisible again and expects it gone after one frame. That mirrors the existing unseen object, which goes one frame after its message.

As a contrast, I also want the plain case pinned. A lifeTime of 0 without onlyIfNotVisible should be gone within two frames. The comment in the waiting test says a lifeTime of 0 "is not enough" there. This test shows the same 0 is enough when nothing asks the object to wait, so the waiting tests are actually testing the flag and not some floor on lifeTime.

I considered sharpening the rotation and world-position tests with a negative x direction. The expected angle there depends on how GetRotation2D measures its angle, and the two current points cannot tell apart the candidates I can think of. So I leave rotation alone rather than assert a guess. All new tests reuse Mover, Shooter, Timed, At, Frames and Near exactly as the file already calls them. No existing assertion changes, and no current check is loosened.

Edge cases I watch for are float accumulation and first-frame setup. The 30/32 frame split for 0.5 s is taken straight from the existing lifetime test, so any rounding there is already accepted. The one-frame warm-up before sending messages avoids depending on whether Start resets the visibility flag. The release test only starts counting after the same two frames that the HeldFire test uses.

@@ -38,11 +38,31 @@
 		return Engine.scene.Where(o => o.name == "Bullet" && o.activeSelf).Select(o => o.GetComponent<Rigidbody>()).ToArray();
 	}
 
+	/// <summary>
+	/// Lifts every finger, so neither Fire nor Auto fire is held.
+	/// </summary>
+	private static void Release () {
+		Input.touches = new Touch[0];
+	}
+
 	[Fact]
 	public void PlayerMovesByDirectionTimesSpeedEachFrame () {
 		PlayerMovement player = Mover();
 		Frames(2);
 		Near(new Vector3(5, 0, 5), player.transform.position);
+	}
+
+	[Fact]
+	public void PlayerStopsWhenTheDirectionIsCentredAndComesBackWhenItFlips () {
+		PlayerMovement player = Mover();
+		Frames(2);
+		Near(new Vector3(5, 0, 5), player.transform.position);
+		Input.mousePosition = new Vector3(400, 240, 0);// direction (0, 0)
+		Frames(3);
+		Near(new Vector3(5, 0, 5), player.transform.position);
+		Input.mousePosition = new Vector3(200, 120, 0);// direction (-0.5, -0.5)
+		Frames(2);
+		Near(Vector3.zero, player.transform.position);
 	}
 
 	[Fact]
@@ -93,6 +113,18 @@
 		Vector3 start = bullet.position;
 		Frames(1);
 		Near(start + new Vector3(0, 0, -50 / 60f), bullet.position);
+	}
+
+	[Fact]
+	public void UnturnedPlayerShootsAlongXAndKeepsItsTemplateInactive () {
+		PlayerMovement player = Shooter();
+		Input.touches = new[] { At(632, 80, TouchPhase.Began) };
+		Frames(2);
+		Rigidbody bullet = Assert.Single(Bullets());
+		Near(new Vector3(50, 0, 0), bullet.velocity);
+		// The copy is a second object named "Bullet"; the one the player copies stays inactive.
+		Assert.Equal(2, Engine.scene.Count(o => o.name == "Bullet"));
+		Assert.False(player.bullet.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -113,6 +145,34 @@
 	}
 
 	[Fact]
+	public void ReleasingTheButtonsStopsTheShooting () {
+		Shooter();
+		Input.touches = new[] { At(632, 80, TouchPhase.Began) };
+		Frames(2);
+		Assert.Single(Bullets());
+		// Held, Fire would shoot again by frame 21; released, it stays at one bullet.
+		Release();
+		Frames(30);
+		Assert.Single(Bullets());
+		// Auto fire adds one bullet in each of the 3 frames, then nothing once released.
+		Input.touches = new[] { At(736, 80, TouchPhase.Began) };
+		Frames(3);
+		Assert.Equal(4, Bullets().Length);
+		Release();
+		Frames(10);
+		Assert.Equal(4, Bullets().Length);
+	}
+
+	[Fact]
+	public void TouchAwayFromTheButtonsShootsNothing () {
+		Shooter();
+		// (400, 300) lies left of Fire and Auto fire and far above both insets.
+		Input.touches = new[] { At(400, 300, TouchPhase.Began) };
+		Frames(20);
+		Assert.Empty(Bullets());
+	}
+
+	[Fact]
 	public void DemoScreenShowsTheDirectionPicksTheInputTypeAndSwitchesLevel () {
 		InputManager input = Mover().GetComponent<InputManager>();
 		Frames(1);
@@ -146,6 +206,14 @@
 		// frames.
 		Frames(30);
 		Assert.True(timed.gameObject);
+		Frames(2);
+		Assert.False(timed.gameObject);
+	}
+
+	[Fact]
+	public void ZeroLifeTimeGoesAtOnceWhenNotAskedToWait () {
+		TimedDestruction timed = Timed(0);
+		// Without onlyIfNotVisible nothing holds the object back, unlike the waiting cases below.
 		Frames(2);
 		Assert.False(timed.gameObject);
 	}
@@ -179,4 +247,29 @@
 		Assert.False(unseen.gameObject);
 		Assert.True(seenAgain.gameObject);
 	}
+
+	[Fact]
+	public void UnseenObjectStillWaitsForItsLifeTime () {
+		TimedDestruction timed = Timed(0.5f, true);
+		Frames(1);
+		timed.gameObject.SendMessage("OnBecameInvisible");
+		// Being unseen early does not cut the 0.5 s short: still there at 30 frames, gone by 32.
+		Frames(29);
+		Assert.True(timed.gameObject);
+		Frames(2);
+		Assert.False(timed.gameObject);
+	}
+
+	[Fact]
+	public void ObjectSeenAgainGoesOnceItIsHiddenOnceMore () {
+		TimedDestruction timed = Timed(0, true);
+		Frames(1);
+		timed.gameObject.SendMessage("OnBecameInvisible");
+		timed.gameObject.SendMessage("OnBecameVisible");
+		Frames(2);
+		Assert.True(timed.gameObject);
+		timed.gameObject.SendMessage("OnBecameInvisible");
+		Frames(1);
+		Assert.False(timed.gameObject);
+	}
 }
